In the chain of command for `doReselect`, `updateStatus` and `showLog`, a handler can continue the chain only once with full effect. If it calls the matching callNext method again, for example to retry after catching an exception, the handlers that already had their turn are silently left out, and the Core method may run without them.

Each continuation from the same handler should run all the applicable handlers after it and then the Core method, whatever happened the time before. All three methods should behave alike. Chains whose handlers continue once must work as they do today.

The three callNext methods in `EVVINEXDocumentJobsCoCHelper` each take the instance's stack for their method, read the top as the index to resume from, and skip handlers whose type does not apply. They then replace the top with `index + 1` and call the handler. The file's header comment says that a public method pushes index 0 before the first helper call, so one stack entry stands for one wrapped call, and its value is the position in the handler list.

The problem is that the position only moves forward. After `handler(target)` returns, the code goes straight to `return`, and nothing puts the old value back. The entry therefore records how far the chain has got, while a handler that is still running needs to know where its own continuation starts. Those two values agree only for the first callNext call that a handler makes.

Take `doReselect` with two handlers, A and B, both registered for `EVVINEXDocumentJobs`. The top is 0, so A is chosen and the top becomes 1. A calls `callNextDoReselect`, B is chosen and the top becomes 2. B continues, 2 is not below the count of 2, and `doReselectCore` runs. If A now calls `callNextDoReselect` a second time, the top is still 2, so `doReselectCore` runs at once and B is skipped.

With the position restored, the same sequence goes differently. When B returns, the top goes from 2 back to 1, so A's second call finds 1, chooses B again, and B leads to `doReselectCore`. When A itself returns, the top goes back to 0. Both continuations from A now mean the same thing.

The present result also depends on how the first pass went. With three applicable handlers A, B and C, suppose B does not continue the first time. The top is then 2, and a second call from A starts at C. Had B continued, and C after it, the top would be 3 and the second call would go straight to the Core method. A cannot know which of these it will get, and neither of them is the chain that it asked for.

The exception case is the one I expect to matter most in practice. If B throws and A catches the exception and tries again, the top is still 2, because nothing runs on the way out of the helper. The retry then bypasses exactly the handler that failed. For this reason the restore has to sit in a `finally` block; a plain statement after the handler call would repair only the normal return.

`updateStatus` shows the effect in data as well as in order. Suppose B passes `false` on whenever some condition of its own holds, and A continues twice with `true`. The first time `updateStatusCore` receives `false`; the second time it receives `true`, because B never sees the value. Under the new code both values pass through B, so `updateStatusCore` gets `false` both times.

I considered fixing this inside each of the three methods as they stand. Each one holds its own copy of the type check, the bounds check and the stack handling, and the copies differ only in the lists, the method name and the extra flag. Adding a `try` and a restore three times to that nesting would make the copies longer and easier to get out of step. So I move the walk into one generic private method, `findNextHandler`, and the replacement of the top into `replacePosition`, which returns the former value. Each callNext method then keeps only what is its own: the lists, the Core method and the arguments.

Wrapping everything in one method that takes delegates for the handler call and the Core call would be shorter still. It would need closures to carry the `enabled` value, and it would put extra frames between a handler and its continuation. The handler call is easier to follow when it stands directly in `callNextUpdateStatus`, so I stop at the two small helpers.

Another way would be to push a fresh entry for every handler and pop it afterwards. That works for the position, but it changes the meaning of the stack, where one entry stands for one wrapped call. Replacing the top and putting it back keeps the depth the same throughout. A nested call of the same public method still pushes its own entry above ours and takes it away before our `finally` block runs, so the restore acts on the right entry.

The selection rules have to stay exactly as they are. `findNextHandler` returns -1 when the stack is missing or empty, when the handler list is null, or when no applicable handler is left, and in each case the Core method runs as now. The type test is still equality or `IsSubclassOf`. The loop is still bounded by the type list, and the final check still uses the handler list's count. The old code also checked the top against the count before the loop; starting at or beyond the count can only end in -1, so that check adds nothing.

The old code writes the reached index back to the stack even when it falls through to the Core method. I drop that, because it is one more way for the position to drift. With types `[EVVINEXDocumentJobs, Other]`, the first handler's callback finds 1, skips the second handler and runs the Core method. The top simply stays 1, and a second callback makes the same walk with the same result. A chain in which every handler continues at most once sees the same handlers, in the same order and with the same values.

The public surface stays put: the lists, the delegates and the signatures of the callNext methods are what registered handlers depend on. The log button calls `showLog()`, and the `BatchJob` data source calls `updateStatus` with a flag for whether a saved job is current; neither call has to change. A handler that already continues more than once will notice that the later handlers now run again, which is the purpose. The comments that describe the stack also need adjusting, since they say nothing about the top returning to its former value.

A test should register two recording handlers and let the first one continue twice, expecting A, B, Core, B, Core for each of the three methods. A second case should make B throw once while A catches and retries, expecting B to run again before the Core method. For `updateStatus` the recorded values should show that B handles both flags. A case with an inapplicable type between two applicable ones should confirm the skipping on both passes, and a chain that continues once should give A, B, Core.

@@ -3,10 +3,11 @@
  * chain-of-command machinery behind them. Each public method checks the static handler list in
  * EVVINEXDocumentJobsCoCHelper. When the list is empty it calls its Core method directly;
  * otherwise it pushes index 0 onto the instance's per-method stack and lets the helper call the
- * applicable handlers in list order until the Core method runs. Core methods fire the static pre
- * handler, do the work, then fire the post handler. doReselect requeries the grid and returns to
- * the same job, updateStatus toggles ChangeStatus, and showLog copies the current job's task logs
- * into the infolog.
+ * applicable handlers in list order until the Core method runs. A handler that continues the
+ * chain more than once runs the same remaining handlers and the Core method each time. Core
+ * methods fire the static pre handler, do the work, then fire the post handler. doReselect
+ * requeries the grid and returns to the same job, updateStatus toggles ChangeStatus, and showLog
+ * copies the current job's task logs into the infolog.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         }
         /// <summary>
         /// enabled travels through the handler chain: each handler receives a value, and
-        /// updateStatusCore gets whatever value the last helper call passes on.
+        /// updateStatusCore gets the value from the helper call that reaches it. A handler that
+        /// continues the chain twice sends each value through all the remaining handlers.
         /// </summary>
         [DebuggerHidden]
         public void updateStatus([In] bool _enabled)
@@ -318,7 +320,8 @@
         /// Static registry of chain-of-command handlers. Each handler list runs parallel to a type
         /// list that gives the form type the handler at the same index applies to. The lists are
         /// shared by all instances, and each instance tracks its position in them through its own
-        /// call stacks.
+        /// call stacks. A callNext method leaves the position as it found it, so every callNext
+        /// call made by one handler starts from the same place.
         /// </summary>
         public class EVVINEXDocumentJobsCoCHelper
         {
@@ -335,58 +338,74 @@
             public static List<Type>
                 showLogTypeList = new List<Type>(4);
             /// <summary>
+            /// Returns the index of the next handler that applies to the instance, starting from
+            /// the top of the stack, or -1 when the Core method is to run. Handlers whose type is
+            /// neither the instance's type nor one of its base types are skipped.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findNextHandler<THandler>(EVVINEXDocumentJobs instance, Stack<int> callStack, List<THandler> handlerList, List<Type> typeList)
+            {
+                // An empty stack means no wrapper frame is active, as when a callNext method is
+                // called outside its public method; the Core method then runs directly.
+                if (callStack == null || handlerList == null || callStack.Count == 0)
+                    return -1;
+
+                int index = callStack.Peek();
+
+                while (index < typeList.Count && !(instance.GetType().Equals(typeList[index]) || instance.GetType().IsSubclassOf(typeList[index])))
+                    index++;
+
+                return index < handlerList.Count ? index : -1;
+            }
+            /// <summary>
+            /// Replaces the top of the stack with position and returns the former top. The depth
+            /// of the stack stays the same.
+            /// </summary>
+            [DebuggerHidden]
+            private static int replacePosition(Stack<int> callStack, int position)
+            {
+                int formerPosition = callStack.Pop();
+
+                callStack.Push(position);
+                return formerPosition;
+            }
+            /// <summary>
             /// Calls the next applicable handler or, when none is left, doReselectCore. The top of
-            /// the instance's stack is the index to resume from, and handlers whose type is neither
-            /// the instance's type nor one of its base types are skipped. Before the handler is
-            /// called, the top becomes index+1, so a callback from that handler resumes after it.
+            /// the instance's stack is the index to resume from. While the handler runs, the top is
+            /// index+1, so a callback from that handler resumes after it. When the handler returns
+            /// or throws, the top gets its former value back, so the caller can continue again.
             /// Example: with types [Other, EVVINEXDocumentJobs] and top 0, index 0 is skipped and
             /// handler 1 runs with top 2; its callback finds 2 not below the count and runs
-            /// doReselectCore.
+            /// doReselectCore. Afterwards the top is 0 again.
             /// </summary>
             [DebuggerHidden]
             public static void
                 callNextDoReselect(EVVINEXDocumentJobs
                                         instance)
             {
-                Stack<int> foundStack = instance.getCallStack("doReselect");
-                Stack<int> callStack = foundStack;
-                // An empty stack means no wrapper frame is active, as when this helper is called
-                // outside doReselect; the Core method then runs directly.
-                if (foundStack != null && doReselectList != null && callStack.Count != 0)
-                {
-                    int index;
-
-                    if ((index = callStack.Peek()) < doReselectList.Count)
-                    {
-                        while (index < doReselectTypeList.Count && !(instance.GetType().Equals(doReselectTypeList[index]) || instance.GetType().IsSubclassOf(doReselectTypeList[index])))
-                            index++;
-
-                        if (index < doReselectList.Count)
-                        {
-                            DoReselectHandler
-                                handler = doReselectList[index];
-                            EVVINEXDocumentJobs
-                                target = instance;
-                            Stack<int>
-                                nextStack = callStack;
-
-                            nextStack.Pop();
-                            nextStack.Push(index + 1);
-                            handler(target);
-                            return;
-                        }
-                        else
-                            callStack.Pop();
-                        // No applicable handler remains, so the top is replaced by the index
-                        // reached and control falls through to doReselectCore.
-                        callStack.Push(index);
-                    }
-                }
-                instance.doReselectCore();
+                Stack<int> callStack = instance.getCallStack("doReselect");
+                int index = findNextHandler(instance, callStack, doReselectList, doReselectTypeList);
+
+                if (index < 0)
+                {
+                    instance.doReselectCore();
+                    return;
+                }
+
+                int formerPosition = replacePosition(callStack, index + 1);
+                try
+                {
+                    doReselectList[index](instance);
+                }
+                finally
+                {
+                    replacePosition(callStack, formerPosition);
+                }
             }
             /// <summary>
             /// Same walk as callNextDoReselect, over the updateStatus lists, forwarding enabled to
-            /// the chosen handler or to updateStatusCore.
+            /// the chosen handler or to updateStatusCore. The top is restored in the same way, so a
+            /// second call with another value passes the same handlers.
             /// </summary>
             [DebuggerHidden]
             public static void
@@ -394,84 +413,58 @@
                                         instance, [In]bool
                                         enabled)
             {
-                Stack<int> foundStack = instance.getCallStack("updateStatus");
-                Stack<int> callStack = foundStack;
-                if (foundStack != null && updateStatusList != null && callStack.Count != 0)
-                {
-                    int index;
-
-                    if ((index = callStack.Peek()) < updateStatusList.Count)
-                    {
-                        while (index < updateStatusTypeList.Count && !(instance.GetType().Equals(updateStatusTypeList[index]) || instance.GetType().IsSubclassOf(updateStatusTypeList[index])))
-                            index++;
-
-                        if (index < updateStatusList.Count)
-                        {
-                            UpdateStatusHandler
-                                handler = updateStatusList[index];
-                            EVVINEXDocumentJobs
-                                target = instance;
-                            bool
-                                targetEnabled = enabled;
-                            Stack<int>
-                                nextStack = callStack;
-
-                            nextStack.Pop();
-                            nextStack.Push(index + 1);
-                            handler(target, targetEnabled);
-                            return;
-                        }
-                        else
-                            callStack.Pop();
-                        callStack.Push(index);
-                    }
-                }
-                instance.updateStatusCore(enabled);
+                Stack<int> callStack = instance.getCallStack("updateStatus");
+                int index = findNextHandler(instance, callStack, updateStatusList, updateStatusTypeList);
+
+                if (index < 0)
+                {
+                    instance.updateStatusCore(enabled);
+                    return;
+                }
+
+                int formerPosition = replacePosition(callStack, index + 1);
+                try
+                {
+                    updateStatusList[index](instance, enabled);
+                }
+                finally
+                {
+                    replacePosition(callStack, formerPosition);
+                }
             }
             /// <summary>
-            /// Same walk as callNextDoReselect, over the showLog lists, ending in showLogCore.
+            /// Same walk as callNextDoReselect, over the showLog lists, ending in showLogCore and
+            /// restoring the top in the same way.
             /// </summary>
             [DebuggerHidden]
             public static void
                 callNextShowLog(EVVINEXDocumentJobs
                                         instance)
             {
-                Stack<int> foundStack = instance.getCallStack("showLog");
-                Stack<int> callStack = foundStack;
-                if (foundStack != null && showLogList != null && callStack.Count != 0)
-                {
-                    int index;
-
-                    if ((index = callStack.Peek()) < showLogList.Count)
-                    {
-                        while (index < showLogTypeList.Count && !(instance.GetType().Equals(showLogTypeList[index]) || instance.GetType().IsSubclassOf(showLogTypeList[index])))
-                            index++;
-
-                        if (index < showLogList.Count)
-                        {
-                            ShowLogHandler
-                                handler = showLogList[index];
-                            EVVINEXDocumentJobs
-                                target = instance;
-                            Stack<int>
-                                nextStack = callStack;
-
-                            nextStack.Pop();
-                            nextStack.Push(index + 1);
-                            handler(target);
-                            return;
-                        }
-                        else
-                            callStack.Pop();
-                        callStack.Push(index);
-                    }
-                }
-                instance.showLogCore();
+                Stack<int> callStack = instance.getCallStack("showLog");
+                int index = findNextHandler(instance, callStack, showLogList, showLogTypeList);
+
+                if (index < 0)
+                {
+                    instance.showLogCore();
+                    return;
+                }
+
+                int formerPosition = replacePosition(callStack, index + 1);
+                try
+                {
+                    showLogList[index](instance);
+                }
+                finally
+                {
+                    replacePosition(callStack, formerPosition);
+                }
             }
         }
         /// <summary>
         /// Handler signatures stored in the helper lists. The Core method runs only if the last
-        /// applicable handler continues the chain through the matching callNext method.
+        /// applicable handler continues the chain through the matching callNext method. A handler
+        /// may call that method more than once; each call runs the rest of the chain again.
         /// </summary>
         public delegate void DoReselectHandler(EVVINEXDocumentJobs
                                                 form);
